ApplicationReportSectionContainer treats its child controls as fixed once WrapControlsInViewItems has run. A control registered later never gets view items, although the unwrap pass still calls it, and a registered control can never be taken out again. Sections that build content on demand need both. A control registered while the section is wrapped should be wrapped immediately with the same factory, until the section is unwrapped or its view is destroyed. Subclasses should be able to remove a control, which is unwrapped if necessary. Registering or removing controls during a pass must not break that pass.

The container keeps its children in m_listOfChildReportControls, and RegisterApplicationReportControl does nothing except a null check and an Add. WrapControlsInViewItems calls the section's own hook and then walks the list once. Nothing remembers that the walk has happened or which factory it used, so a control that is added afterwards has no route to its view items. The header comment states this as a rule: a control must be registered before the wrap call to be included.

The unwrap side makes this lopsided. UnwrapControlsFromViewItems walks the same list without asking whether a child was ever wrapped, so a late control receives an unwrap call with no wrap before it. There is also no way to shrink the list. A subclass that wants to replace part of its content has to keep the old control registered, and every later pass calls it again.

Take a section with control A registered, then a call to WrapControlsInViewItems with factory f, then a registration of control B, then a call to UnwrapControlsFromViewItems. Under the present lines A gets wrap(f) and unwrap, while B gets only unwrap. Under the new lines B gets wrap(f) inside RegisterApplicationReportControl, and both controls are then unwrapped in registration order, A first and B second.

The simplest idea is to tell subclasses to call WrapControlsInViewItems again after a late registration. That does not work well, because the pass is not selective: it runs the section's hook again and wraps A a second time with no unwrap in between. The section itself has to know that it is currently wrapped, so that it can treat the new control alone. I therefore keep the factory of the latest pass and a flag, m_wrapOnRegistration, that says whether a new control should be wrapped at once.

I want a separate flag and not a null test on the stored factory. The present code passes whatever factory it gets straight to the hook and the children, null included, and I do not want to give null a new meaning here. The flag also makes it cheap to switch the behaviour off in one place, through StopWrappingOnRegistration, which also releases the factory reference.

One flag for the whole section is not enough for removal, though. When a control is taken out, the section must know whether this particular control is wrapped, and the section-wide flag can differ from that. After the view is destroyed, for example, new controls should no longer be wrapped, yet the old ones may still hold view items until somebody unwraps them. For this reason each call to RegisterApplicationReportControl gets its own ChildRegistration entry with its own wrapped state.

Separate entries also fit the documented treatment of duplicates. A control added twice stays in the list twice and is wrapped twice, and I keep that. UnregisterApplicationReportControl removes only the latest matching entry and unwraps it once if that entry is wrapped. If A is registered twice and wrapped with f, it has received two wrap calls. One removal gives it one unwrap, and the later unwrap pass gives it the second, so the calls balance. Matching is by reference, because a control type with its own Equals could otherwise cause the wrong instance to be removed.

The timing within the wrap pass needs care. Today a control registered inside OnWrapControlsInViewItems is in the list before the walk starts, so it is wrapped exactly once. To preserve that, I switch off wrapping on registration before the hook and switch it on after the hook, just before the walk. This matters mainly on a second wrap call without an unwrap, where the flag would still be set from the first call and the new control would be wrapped both at registration and in the walk.

The walk itself is also fragile. Both passes use foreach directly over the List, so an addition by a child's wrap code makes the enumerator throw InvalidOperationException on its next step. Once children may come and go, that becomes a realistic situation. I walk over a ToArray copy and skip entries that are no longer in the list. A control added during the wrap walk is wrapped by its registration, because the flag is already set, and it is absent from the copy, so it is wrapped only once.

In the unwrap pass the flag is cleared first. A control registered during that pass, or in the hook after it, therefore waits for the next wrap pass. The pass still calls every registered child, even one that is not marked as wrapped, because the present code does so and an override may depend on it. Only removal looks at the wrapped state, since it is a new operation with no earlier behaviour to respect.

For OnDestroyView I clear the flag before ViewClosing is raised. A section whose view is going away should not create new view items through a factory that belongs to the old view. Existing entries keep their wrapped state, so an unwrap or a removal after destruction still reaches them. The order of ViewClosing before OnApplicationDestroyView is unchanged.

A failure inside a child's wrap call needs a decision as well. The entry is marked as wrapped before the control is called, so a control that throws halfway is still unwrapped when it is removed. A late control whose wrapping throws stays registered, and the exception reaches the code that registered it. That seems better to me than quietly dropping the control, because the next unwrap pass can then clean it up.

There is one compatibility point. A subclass that already registers a control late and then wraps it by hand would now wrap it twice. The present header comment requires registration before the wrap call, so such code is probably rare, but the subclasses still have to be checked for it. Sections that register everything before the first wrap call see the same calls in the same order as today. The new removal method is protected like its counterpart, so the public surface of the section does not grow.

Tests should use a small subclass with recording controls and pin down the call sequence. The main cases are late registration while wrapped, registration inside the wrap hook on a first and a second wrap call, and registration after an unwrap or a destroy, where no wrap call may happen. Removal needs cases for a wrapped control, a control that was never wrapped, a duplicate, and an unknown control, which returns false. One more case should register and remove controls from inside a child's wrap call and check that the remaining children are each wrapped exactly once.

@@ -3,8 +3,10 @@
  * built from a factory provider of type TFactoryProvider. Lifecycle calls from ReportSection are
  * forwarded to OnApplication* hooks: ViewShowing is raised after the show hook, and ViewClosing is
  * raised before the destroy hook. CreateAndRegisterApplicationReportControls is expected to build
- * and register the children. The wrap and unwrap passes then walk that child list, so a control
- * must be registered before WrapControlsInViewItems is called to be included.
+ * and register the children. The wrap and unwrap passes then walk that child list. The list may
+ * change at any time: a control registered while the section is wrapped is wrapped at once with
+ * the factory of the latest wrap pass, and a control that is unregistered while it is wrapped is
+ * unwrapped first.
  */
 namespace Ralsanex.Protocol.Application.Report
 {
@@ -21,16 +23,72 @@
         #region Members
         /// <summary>
         /// Filled by RegisterApplicationReportControl, normally from an override of
-        /// OnCreateAndRegisterApplicationReportControls. The order of registration is the order of
-        /// wrapping.
-        /// </summary>
-        private readonly List<IApplicationReportControl> m_listOfChildReportControls = new List<IApplicationReportControl>();
+        /// OnCreateAndRegisterApplicationReportControls. The wrap pass follows the order of
+        /// registration, and each entry knows whether its control is wrapped at the moment.
+        /// </summary>
+        private readonly List<ChildRegistration> m_listOfChildRegistrations = new List<ChildRegistration>();
+
+        /// <summary>
+        /// While this is set, a newly registered control is wrapped at once. It is a separate flag
+        /// because a null factory is handed to the children like any other.
+        /// </summary>
+        private bool m_wrapOnRegistration;
+
+        /// <summary>
+        /// Factory of the latest wrap pass. Only meaningful while m_wrapOnRegistration is set.
+        /// </summary>
+        private IApplicationReportViewItemFactory m_viewItemFactory;
         #endregion
 
         #region Constructors
 
         public ApplicationReportSectionContainer() : base()
         {
+        }
+
+        #endregion
+
+        #region Child registrations
+
+        /// <summary>
+        /// One call of RegisterApplicationReportControl. A control registered twice has two entries,
+        /// and each entry keeps its own wrapped state.
+        /// </summary>
+        private sealed class ChildRegistration
+        {
+            private readonly IApplicationReportControl m_control;
+            private bool m_isWrapped;
+
+            public ChildRegistration(IApplicationReportControl control)
+            {
+                m_control = control;
+            }
+
+            public IApplicationReportControl Control
+            {
+                get { return m_control; }
+            }
+
+            public bool IsWrapped
+            {
+                get { return m_isWrapped; }
+            }
+
+            /// <summary>
+            /// The state is set before the call, so a control whose wrapping fails halfway is still
+            /// unwrapped when it is unregistered.
+            /// </summary>
+            public void Wrap(IApplicationReportViewItemFactory factory)
+            {
+                m_isWrapped = true;
+                m_control.WrapControlsInViewItems(factory);
+            }
+
+            public void Unwrap()
+            {
+                m_control.UnwrapControlsFromViewItems();
+                m_isWrapped = false;
+            }
         }
 
         #endregion
@@ -78,6 +136,9 @@
         /// </summary>
         protected sealed override void OnDestroyView()
         {
+            // A view that is going away must not get new view items.
+            StopWrappingOnRegistration();
+
             OnClose();
 
             OnApplicationDestroyView();
@@ -172,14 +233,27 @@
         /// </summary>
         public void WrapControlsInViewItems(IApplicationReportViewItemFactory factory)
         {
+            // Controls registered by the hook are wrapped by the pass below, not at registration.
+            StopWrappingOnRegistration();
             OnWrapControlsInViewItems(factory);
 
-            foreach (IApplicationReportControl control in m_listOfChildReportControls)
-            {
-                control.WrapControlsInViewItems(factory);
-            }
-        }
-
+            m_viewItemFactory = factory;
+            m_wrapOnRegistration = true;
+
+            // The copy allows children to be registered or unregistered during the pass.
+            foreach (ChildRegistration registration in m_listOfChildRegistrations.ToArray())
+            {
+                if (m_listOfChildRegistrations.Contains(registration))
+                {
+                    registration.Wrap(factory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before the children are wrapped. A control registered here is wrapped together with
+        /// the others in the pass that follows.
+        /// </summary>
         [CoverageExcludeAttribute]
         protected virtual void OnWrapControlsInViewItems(IApplicationReportViewItemFactory factory)
         {
@@ -187,18 +261,28 @@
 
         /// <summary>
         /// Children are unwrapped before the container's own hook runs, which mirrors the wrap
-        /// order.
+        /// order. Every registered child is called, whether it is wrapped or not. A control
+        /// registered from here on waits for the next wrap pass.
         /// </summary>
         public void UnwrapControlsFromViewItems()
         {
-            foreach (IApplicationReportControl control in m_listOfChildReportControls)
-            {
-                control.UnwrapControlsFromViewItems();
+            StopWrappingOnRegistration();
+
+            foreach (ChildRegistration registration in m_listOfChildRegistrations.ToArray())
+            {
+                if (m_listOfChildRegistrations.Contains(registration))
+                {
+                    registration.Unwrap();
+                }
             }
 
             OnUnwrapControlsFromViewItems();
         }
 
+        /// <summary>
+        /// Runs after the children are unwrapped. A child unregistered here is not unwrapped a
+        /// second time.
+        /// </summary>
         [CoverageExcludeAttribute]
         protected virtual void OnUnwrapControlsFromViewItems()
         {
@@ -207,6 +291,10 @@
         #endregion
 
         #region IApplicationReportControlCreator<TFactoryProvider> Members
+        /// <summary>
+        /// May also be called while the section is wrapped: the controls registered by the override
+        /// are then wrapped at once. Earlier children stay unless the override unregisters them.
+        /// </summary>
         public void CreateAndRegisterApplicationReportControls(TFactoryProvider factoryProvider)
         {
             OnCreateAndRegisterApplicationReportControls(factoryProvider);
@@ -226,12 +314,56 @@
 
         /// <summary>
         /// Null controls are rejected. A control added twice stays in the list twice and is wrapped
-        /// twice.
+        /// twice. If the section is wrapped already, the control is wrapped before this method
+        /// returns.
         /// </summary>
         protected void RegisterApplicationReportControl(IApplicationReportControl control)
         {
             Guard.ThrowIfParamNull(control, "control");
-            m_listOfChildReportControls.Add(control);
+
+            ChildRegistration registration = new ChildRegistration(control);
+            m_listOfChildRegistrations.Add(registration);
+
+            if (m_wrapOnRegistration)
+            {
+                registration.Wrap(m_viewItemFactory);
+            }
+        }
+
+        /// <summary>
+        /// Takes the control out of the child list and unwraps it if it is wrapped. Null controls
+        /// are rejected. Of a control added twice, only the latest registration is removed.
+        /// </summary>
+        /// <returns>False if the control is not registered.</returns>
+        protected bool UnregisterApplicationReportControl(IApplicationReportControl control)
+        {
+            Guard.ThrowIfParamNull(control, "control");
+
+            for (int index = m_listOfChildRegistrations.Count - 1; index >= 0; index--)
+            {
+                ChildRegistration registration = m_listOfChildRegistrations[index];
+                if (object.ReferenceEquals(registration.Control, control))
+                {
+                    m_listOfChildRegistrations.RemoveAt(index);
+
+                    if (registration.IsWrapped)
+                    {
+                        registration.Unwrap();
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the factory as well. The wrapped state of the existing children is kept.
+        /// </summary>
+        private void StopWrappingOnRegistration()
+        {
+            m_wrapOnRegistration = false;
+            m_viewItemFactory = null;
         }
     }
 }
